The expanded user exclusion provider refreshes on every raw settings change and on a fixed timer, and each refresh after the first load tells every subscriber to reload. Nothing checks whether the rebuilt exclusions differ from the cached ones, so a refresh that finds nothing new still swaps the cache and forces every consumer to reload. Refreshes from the two triggers can also overlap, and then an older result may overwrite a newer one. Subscribers should be notified only when the exclusions they would receive actually change, and refreshes should not race each other.

Today UpdateCacheIfObsolete does not live up to its name. It rebuilds the expanded subset through ReloadExpandedUserScanExclusionSubset and reads the cached reference. If a cache exists, it stores the new subset and calls NotifySubsetChanged without any comparison. The only thing that stops it is a null cache, which means the first Load has not happened yet. So once the provider is warm, every tick of the periodic job started with arguments.CacheInvalidationTimeout counts as a change. Every ValueChanged from the raw subset holder counts as a change too, even when that change does not touch the expanded result.

The cost falls on subscribers. The update event is raised for SettingsType, and each consumer of that subset type then calls Load again. The rebuild in the provider cannot be avoided, since it is how we find out whether anything changed. The extra reload in every consumer can be avoided, and so can the logging and downstream work that follows it, when the answer is "nothing". The fix is to compare the rebuilt subset with the cached one and keep quiet when they match.

There is a second, smaller problem in the same method. The ValueChanged handler and the periodic job are independent triggers, and nothing serializes them. Two refreshes can run at once. Suppose the one that started first, with older raw settings, finishes last. It then overwrites the newer result. Once comparison is added, the race matters even more, because a comparison is only meaningful against the subset that is actually about to be replaced. So I serialize the whole refresh (rebuild, compare and store) with a private lock object. The lock is a readonly field initialised inline, so it exists before the constructor subscribes to ValueChanged or starts the job.

I keep NotifySubsetChanged outside the lock. Subscribers react to the event by calling Load. Load reads the volatile field and does not take the lock, so there is no deadlock either way. Still, raising the event after the lock is released means a slow subscriber never holds up the next refresh. The structure stays simple. The unchanged case and the not-yet-loaded case return from inside the lock, so control reaches the notification only after the cache has really been replaced.

What counts as "the same"? An expanded item carries four strings: LegacyExchangeDn, Email, DisplayName and MailboxFolderName. ConvertRawToScanExcludedUser sets all four to the raw value, and group members fill the first three. I compare entries by all four fields together, ordinally. A case-only change in a display name is still a change a consumer could see, and I would rather notify once too often than hide a real edit. The key is a Tuple of the four strings. Tuple equality handles nulls through the default comparer, so a group member with a null MailboxFolderName gives a valid, comparable key without any sentinel string.

I compare the lists as multisets, not as sequences. Directory lookups probably do not promise a stable member order between calls. A sequence comparison would then report a change whenever the same members come back in another order, which would defeat the purpose. Counting makes duplicates count one by one. ExpandAdItem does no duplicate removal, so the same address can appear twice, once from the object's own proxy addresses and once from group membership. If one of those copies disappears, that has to register as a removal. A plain set comparison would miss it.

The counting itself is straightforward. I build a dictionary from key to occurrence count over the old list. Then I walk the new list and use up one old occurrence per match, counting any new entry without a remaining match as added. Whatever is left in the dictionary is summed as removed. Both numbers go into a verbose log line when a change is found. That makes it possible to tell from a log why subscribers were told to reload, and it costs nothing extra because the comparison computes them anyway.

Enabled needs its own rule. If the flag differs between old and new, that is always a change, whatever the lists hold. If both are disabled, I treat the subsets as equal even when their lists differ. I believe Load copies the list only for an enabled subset, so a disabled subset reaches subscribers with an empty list either way, and notifying them would make them reload identical settings. Only when both are enabled does the list comparison decide. I still compute the counts in every case, so the log line has something to report when the flag flips.

When the content is unchanged, I keep the old cached instance instead of swapping in the equal new one. Because the comparison ignores order, a rebuild that differs only in order leaves Load returning the old order until a real change arrives. That is acceptable, since order carries no meaning for an exclusion list. It also means the cached reference changes exactly when subscribers are notified, which keeps the two in step.

Here is an example. The cache holds an enabled subset with entries A and B, and the periodic job rebuilds it as B and A. With the current lines, the cache is replaced and every subscriber reloads. With the new lines, the comparison finds zero added and zero removed. One verbose line says the exclusions are unchanged, the cache stays as it is, and no event is raised. Now take a rebuild that yields B and C. Currently the outcome is the same reload as before. Under the new lines, one entry is added and one removed, so the cache is replaced and the event is raised as before, preceded by a log line reporting enabled True -> True, 1 entries added, 1 entries removed.

The first-load behaviour does not change. A refresh that fires before anyone has called Load still rebuilds and then returns when it sees the null cache. It now does so inside the lock, which only means a concurrent refresh waits. The lazy build in GetCachedParsedExclusionSet runs outside the lock as before. If it races with a refresh, the refresh either sees null and drops its result, or it sees the freshly stored cache and compares against it. Neither outcome loses data.

The comments have to follow the behaviour. The header says a rebuild "replaces the cache and raises an update event". That is no longer unconditional, so it now says rebuilds run one at a time and that only differing content replaces the cache and notifies. The constructor comment about both triggers rebuilding the cache gets the same qualification. Inside UpdateCacheIfObsolete, the existing remarks about the rebuild preceding the null check and about subscribers calling Load are still true and stay in place.

I considered comparing the raw TUserScanExclusionSubset instead of the expanded result. That would be cheaper, but it misses the main reason the timer exists: directory group membership changes while the raw settings stay the same, and only the expanded result shows that. Comparing the expanded output is the only check that matches what subscribers receive.

Tests should pin down a few cases. There should be no event when a refresh returns the same entries in a different order. There should be an event when one duplicate of a repeated entry vanishes, and an event when only Enabled flips. There should be no event when both old and new are disabled with different lists. Any difference in one of the four fields should still notify, including a null versus a non-null MailboxFolderName. A refresh before the first Load must still raise nothing, and after a detected change, Load must return the new content.

@@ -4,8 +4,9 @@
  * subset, building it lazily on first use, and copies its contents into a fresh subset object. A
  * subclass fills each rebuild through ExpandExclusionList, using ConvertRawToScanExcludedUser for
  * plain values and ExpandAdItem for directory objects. Raw settings changes and a periodic job
- * both trigger a rebuild that replaces the cache and raises an update event for SettingsType, but
- * only after the cache has been filled once.
+ * both trigger a rebuild, one at a time. Once the cache has been filled, a rebuild whose content
+ * differs from the cached subset replaces it and raises an update event for SettingsType, while a
+ * rebuild with the same content is dropped without notifying anyone.
  */
 using Common.ActiveDirectoryProviders;
 using Configuration.SecurityForExchange.ScanExcludedItem;
@@ -37,6 +38,9 @@
         private volatile TGroupExpandedUserScanExclusionSubset _cachedExpandedScanExclusionSubset;
         private readonly ICancelableDelayedJob _updateCacheJob;
 
+        // Serializes cache refreshes so that each comparison is made against the subset it replaces
+        private readonly object _refreshSync = new object();
+
         /// <summary>
         /// The method provide expanding user exclusion settings to settings to be used by the reputation network client
         /// </summary>
@@ -48,8 +52,8 @@
             Arguments = arguments;
             Arguments.UserScanExclusionSubsetHolder.ValueChanged += UpdateCacheIfObsolete;
 
-            // Both the ValueChanged handler and this periodic job rebuild the cache, and Dispose
-            // cancels the job.
+            // Both the ValueChanged handler and this periodic job rebuild the cache, but subscribers
+            // are only notified when the rebuilt content differs. Dispose cancels the job.
             _updateCacheJob = Arguments.DelayedJobExecuter.StartPeriodicJob(arguments.CacheInvalidationTimeout,
                                                                             UpdateCacheIfObsolete);
         }
@@ -159,22 +163,49 @@
 
         private void UpdateCacheIfObsolete()
         {
-            // The rebuild runs before the null check, so a refresh fired before the first Load
-            // does its work but keeps nothing, and the first Load then builds the cache itself.
-            var newGroupExpanded = ReloadExpandedUserScanExclusionSubset();
-            var oldGroupExpanded = _cachedExpandedScanExclusionSubset;    // reference copy. set by reference
-
-            if (oldGroupExpanded == null)
-            {
-                // This filter will be looked up when first loaded, just ignore
-                //
-                return;
-            }
-
-            // Mark new expanded subset as received
-            _cachedExpandedScanExclusionSubset = newGroupExpanded;
+            // The ValueChanged handler and the periodic job can fire at the same time. Running one
+            // refresh at a time keeps a slower rebuild from overwriting a newer one and makes each
+            // comparison below use the subset that is about to be replaced.
+            lock (_refreshSync)
+            {
+                // The rebuild runs before the null check, so a refresh fired before the first Load
+                // does its work but keeps nothing, and the first Load then builds the cache itself.
+                var newGroupExpanded = ReloadExpandedUserScanExclusionSubset();
+                var oldGroupExpanded = _cachedExpandedScanExclusionSubset;    // reference copy. set by reference
+
+                if (oldGroupExpanded == null)
+                {
+                    // This filter will be looked up when first loaded, just ignore
+                    //
+                    return;
+                }
+
+                int addedCount;
+                int removedCount;
+
+                if (HasSameContent(oldGroupExpanded, newGroupExpanded, out addedCount, out removedCount))
+                {
+                    // Nothing a subscriber would see has changed: keep the cached subset and stay quiet
+                    //
+                    Arguments.Logger.Write(EventSeverity.Verbose,
+                                           "UpdateCacheIfObsolete: expanded user scan exclusions are unchanged");
+                    return;
+                }
+
+                Arguments.Logger.Write(EventSeverity.Verbose,
+                                       string.Format("UpdateCacheIfObsolete: expanded user scan exclusions changed, enabled {0} -> {1}, {2} entries added, {3} entries removed",
+                                                     oldGroupExpanded.Enabled,
+                                                     newGroupExpanded.Enabled,
+                                                     addedCount,
+                                                     removedCount));
+
+                // Mark new expanded subset as received
+                _cachedExpandedScanExclusionSubset = newGroupExpanded;
+            }
 
             // Subscribers are told to reload, and their Load then returns the newly stored subset.
+            // The event is raised outside the lock so that subscribers handling it never hold up
+            // the next refresh.
             NotifySubsetChanged();
         }
 
@@ -193,6 +224,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a rebuilt subset would give subscribers anything different from the cached one.
+        /// Entries are compared by LegacyExchangeDn, Email, DisplayName and MailboxFolderName, ordinally and
+        /// regardless of their order, so a rebuild that only returns the same entries in another order is
+        /// treated as unchanged. The list of a disabled subset is never served, so two disabled subsets are
+        /// the same whatever their lists hold.
+        /// </summary>
+        private static bool HasSameContent(TGroupExpandedUserScanExclusionSubset oldSubset,
+                                           TGroupExpandedUserScanExclusionSubset newSubset,
+                                           out int addedCount,
+                                           out int removedCount)
+        {
+            CountListDifference(oldSubset.List, newSubset.List, out addedCount, out removedCount);
+
+            if (oldSubset.Enabled != newSubset.Enabled)
+            {
+                return false;
+            }
+
+            if (!newSubset.Enabled)
+            {
+                return true;
+            }
+
+            return addedCount == 0 && removedCount == 0;
+        }
+
+        /// <summary>
+        /// Counts entries of the new list that have no match left in the old list, and entries of the old
+        /// list that no entry of the new list used up. Duplicates count one by one.
+        /// </summary>
+        private static void CountListDifference(IEnumerable<IExpandedScanExcludedItem> oldItems,
+                                                IEnumerable<IExpandedScanExcludedItem> newItems,
+                                                out int addedCount,
+                                                out int removedCount)
+        {
+            var remainingOldItems = new Dictionary<Tuple<string, string, string, string>, int>();
+
+            foreach (var item in oldItems)
+            {
+                var key = CreateItemKey(item);
+                int count;
+                remainingOldItems.TryGetValue(key, out count);
+                remainingOldItems[key] = count + 1;
+            }
+
+            addedCount = 0;
+
+            foreach (var item in newItems)
+            {
+                var key = CreateItemKey(item);
+                int count;
+                if (remainingOldItems.TryGetValue(key, out count) && count > 0)
+                {
+                    remainingOldItems[key] = count - 1;
+                }
+                else
+                {
+                    addedCount++;
+                }
+            }
+
+            removedCount = remainingOldItems.Values.Sum();
+        }
+
+        private static Tuple<string, string, string, string> CreateItemKey(IExpandedScanExcludedItem item) =>
+            Tuple.Create(item.LegacyExchangeDn, item.Email, item.DisplayName, item.MailboxFolderName);
 
         /// <summary>
         /// Unlike ConvertRawToScanExcludedUser, this leaves MailboxFolderName unset.
